The geodatabase loader walks down from the root but asks only for feature datasets there. A feature class that lies directly at the root, outside every dataset, never reaches the caller, and nothing signals that it was left out. Callers need a way to read the full contents of a geodatabase: the dataset tree, the feature classes outside any dataset, and one flat list of all feature classes, also for a single dataset's subtree. The existing list of top-level datasets must keep its present contents, order and parent names, because the configuration form depends on it.

GetelementsRecursively opens the geodatabase and calls GetChildDatasets on the root path once, with the "Feature Dataset" type. Each name it gets becomes a top-level node, and GetChildrenForDataset fills the subtree of that node. Feature classes are requested only inside GetChildrenForDataset, and always with the name of a dataset node as the parent path. The root itself is therefore never asked for its feature classes.

That matters because a file geodatabase may hold feature classes directly at its root. Take a database with a dataset \Water that contains \Water\Pipes, plus a feature class \Valves at the root. The present lines return a list with one node, \Water, whose FeatureClasses holds \Water\Pipes. \Valves appears nowhere, and the caller has no means of telling that anything is absent. If the database holds only \Valves, the result is an empty list, which looks exactly like an empty geodatabase.

The shortest remedy would be to append the root feature classes to the list that GetelementsRecursively already returns. I decide against that. GoeDatabaseConfigurationForm keeps a List<GeoNodFeatureClass> called geoElements, which probably comes from this method, and any code that treats each entry as a dataset would suddenly meet feature class nodes. The return type would still compile, but the meaning of the list would change without notice.

A second possibility is to return an artificial root node, with the datasets in ChildDataSets and the root feature classes in FeatureClasses. It fits the recursion nicely, but every node needs a FeatureElementType, and the two values used here are FeatureDataSet and FeatureClass. The root is neither, so such a node would have to claim to be a dataset. Adding a value to the enum would reach beyond this loader and could disturb code that switches over it.

So I give the complete result its own small type, GeoDatabaseContents, with two lists: FeatureDatasets and StandaloneFeatureClasses. The two kinds of top-level element stay apart, and no node has to pretend to be something else. A new public method, GetContents, takes the same config file path as GetelementsRecursively and returns this type. Callers who want the complete picture opt in by calling it.

GetelementsRecursively then becomes a single line that returns the FeatureDatasets list from GetContents. I prefer this to keeping two walks side by side, since two copies of the open, read and close sequence could drift apart. The existing caller still receives a mutable List<GeoNodFeatureClass>, newly built on each call, with the datasets in the order in which GetChildDatasets delivers them.

Sharing the walk has one cost that I accept: GetelementsRecursively now also triggers the root query for feature classes and throws its result away. That is one additional GetChildDatasets call per load, next to two calls for every dataset in the tree. A failure in that query would now also fail the old method. The same kind of query already runs for each dataset, so I consider that risk small, and a flag to skip it would not earn its place.

Turning names into nodes now happens in four situations: datasets and feature classes, each at the root and below a dataset. I put that step into one helper, GetChildNodes, which receives the path to query, the parent name to record, the dataset type string and the element type. The path and the parent name have to be separate parameters. At the root the query uses the root path, while the recorded parent is an empty string, as it is today for top-level datasets.

Keeping that empty parent is a compatibility point. If I passed the root path for both values, ParentDataset of \Water would change to a backslash, and code that recognises top-level nodes by their empty parent would break. Standalone feature classes get the same empty ParentDataset, so the rule becomes uniform: an element at the root has no parent name. Below the root, node.Name serves as both path and parent, which matches what GetChildrenForDataset does now.

Once feature classes can sit in two places, anyone who needs all of them would have to combine the standalone list with a recursive walk over the datasets, and forgetting the first half would recreate the present gap. I therefore add GetAllFeatureClasses to GeoDatabaseContents. It starts with the standalone feature classes and then appends those of each top-level dataset. For the example database it gives \Valves followed by \Water\Pipes, whereas the present lines lead a caller to \Water\Pipes alone.

The recursive part belongs on the node, because a caller may equally want the feature classes under one dataset. GetFeatureClassesRecursively on GeoNodFeatureClass copies the node's own FeatureClasses into a new list and then adds the results of each entry in ChildDataSets. With a nested dataset \Water\Mains that holds \Water\Mains\Joints, calling it on \Water yields \Water\Pipes and then \Water\Mains\Joints. Because it builds a new list, a caller who changes the result does not alter the tree.

Some edge cases follow directly. A node that is itself a feature class has no entries in either list, so GetFeatureClassesRecursively returns an empty list for it; it does not include itself, and I say so in its summary. A geodatabase with only root feature classes gives an empty FeatureDatasets and a filled StandaloneFeatureClasses, so it can now be told apart from an empty one. An entirely empty geodatabase gives two empty lists.

The lifetime of the database must not change. GetChildNodes reads m_database just as GetChildrenForDataset does, so every call to it has to happen inside the using statement in GetContents. It ends in ToList, so the names are turned into nodes while the database is open and no deferred query escapes. Close is still called at the end of the using block, and disposal still happens if a query throws before that. The comment at the top of the file names GetelementsRecursively as the method that opens the database, so it has to name GetContents instead, and the summary about the empty list needs correcting too.

A test should use a small geodatabase with one root feature class, one dataset with its own feature class, and one nested dataset with another if the format permits it. It should check that GetelementsRecursively returns only the top-level dataset, with an empty ParentDataset, and that GetContents puts the root feature class in StandaloneFeatureClasses and not among the datasets. It should also pin the order of GetAllFeatureClasses, and cover a database whose only content is a root feature class. The two flattening methods can be tested without any geodatabase, since nodes and GeoDatabaseContents can be built by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of feature datasets and feature classes for the geodatabase named in a GIS config
- * file. GetelementsRecursively resolves the database path from the file's second line and opens
- * the geodatabase into m_database. It then walks down from the root, and GetChildrenForDataset
- * reads that shared field, so it only works while that call holds the database open. The returned
- * list holds the top-level feature datasets; nested datasets and their feature classes hang below
- * them. GeoNodFeatureClass is the node type.
+ * file. GetContents resolves the database path from the file's second line and opens the
+ * geodatabase into m_database. It then walks down from the root, and GetChildNodes reads that
+ * shared field, so it only works while GetContents holds the database open. The result keeps the
+ * top-level feature datasets apart from the feature classes that lie outside every dataset; nested
+ * datasets and their feature classes hang below the top-level ones. GetelementsRecursively returns
+ * the top-level feature datasets alone. GeoNodFeatureClass is the node type.
  */
 using TORLATIX.ValvaRia.Database;
 using Esri.FileGDB;
@@ -24,6 +25,7 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.DbToXml.GeoNodeFeatureLoader";
         private const string FeatureClass = "Feature Class";
         private const string FeatureDataSet = "Feature Dataset";
+        private const string RootPath = @"\";
 
         /// <summary>
         /// Shared between the public walk and the recursion. It is assigned by the using statement
@@ -33,46 +35,62 @@
         /// <summary>
         /// Провери дали конекцията е успешна преди да викнеш 
         /// метода
-        /// Empty list -  if there is no child dataset or feature class.
+        /// Empty list - if there is no feature dataset. Feature classes outside every dataset are
+        /// not part of this list; GetContents returns them as well.
         /// </summary>
         public List<GeoNodFeatureClass> GetelementsRecursively(string database)
+        {
+            return GetContents(database).FeatureDatasets;
+        }
+        /// <summary>
+        /// Reads the whole geodatabase: the tree of feature datasets and the feature classes that
+        /// lie directly at the root.
+        /// </summary>
+        public GeoDatabaseContents GetContents(string database)
         {
             // The argument is the GIS config file path, not the geodatabase path itself.
             string geodatabasePath = database;
             TORLATIXCommon.Application.Configuration.GetFirstSettingString("DatabaseConnectionCityWorks_FeatureClass");
             string databasePath = GetDatabasePathFromFile(geodatabasePath);
-            List<GeoNodFeatureClass> result = new List<GeoNodFeatureClass>();
-            // Assigning the field inside the using lets GetChildrenForDataset reach the open
-            // database without a parameter.
+            List<GeoNodFeatureClass> featureDatasets;
+            List<GeoNodFeatureClass> standaloneFeatureClasses;
+            // Assigning the field inside the using lets GetChildNodes reach the open database
+            // without a parameter.
             using (m_database = Geodatabase.Open(databasePath))
             {
-                // The root path is "\\". Only feature datasets are gathered at this level, and
-                // each top-level node gets "" as its parent.
-                foreach (string ds in m_database.GetChildDatasets(@"\", FeatureDataSet))
-                {
-                    GeoNodFeatureClass datasetNode = new GeoNodFeatureClass("", ds, FeatureElementType.FeatureDataSet);
-                    result.Add(datasetNode);
+                // Elements at the root get "" as their parent, not the root path.
+                featureDatasets = GetChildNodes(RootPath, "", FeatureDataSet, FeatureElementType.FeatureDataSet);
+                standaloneFeatureClasses = GetChildNodes(RootPath, "", FeatureClass, FeatureElementType.FeatureClass);
+                foreach (GeoNodFeatureClass datasetNode in featureDatasets)
+                {
                     // Fills the node's whole subtree before the loop moves to the next top-level
                     // dataset.
                     GetChildrenForDataset(datasetNode);
                 }
                 m_database.Close();
             }
-            return result;
+            return new GeoDatabaseContents(featureDatasets, standaloneFeatureClasses);
         }
         private void GetChildrenForDataset(GeoNodFeatureClass node)
         {
             // Names returned by GetChildDatasets are passed on as the next parent path. Recursion
             // ends at datasets with no child datasets, whose ChildDataSets is then an empty list.
-            node.ChildDataSets = m_database.GetChildDatasets(node.Name, FeatureDataSet).Select(
-                                             x => new GeoNodFeatureClass(node.Name, x, FeatureElementType.FeatureDataSet)).ToList();
-            node.FeatureClasses = m_database.GetChildDatasets(node.Name, FeatureClass).Select(
-                                             x => new GeoNodFeatureClass(node.Name, x, FeatureElementType.FeatureClass)).ToList();
+            node.ChildDataSets = GetChildNodes(node.Name, node.Name, FeatureDataSet, FeatureElementType.FeatureDataSet);
+            node.FeatureClasses = GetChildNodes(node.Name, node.Name, FeatureClass, FeatureElementType.FeatureClass);
             foreach (var childNode in node.ChildDataSets)
             {
                 GetChildrenForDataset(childNode);
             }
 
+        }
+        /// <summary>
+        /// Creates one node for each direct child of the given type below path. The parent name is
+        /// separate from the path because the two differ at the root.
+        /// </summary>
+        private List<GeoNodFeatureClass> GetChildNodes(string path, string parentName, string datasetType, FeatureElementType elementType)
+        {
+            return m_database.GetChildDatasets(path, datasetType).Select(
+                                             x => new GeoNodFeatureClass(parentName, x, elementType)).ToList();
         }
         /// <summary>
         /// Same parsing as GeoDatabaseLoader: the second line's text after the first '=' is the
@@ -98,6 +116,37 @@
             {
                 throw;
             }
+        }
+    }
+    /// <summary>
+    /// Everything found in one geodatabase, split by where it lies below the root.
+    /// </summary>
+    public class GeoDatabaseContents
+    {
+        public GeoDatabaseContents(List<GeoNodFeatureClass> featureDatasets, List<GeoNodFeatureClass> standaloneFeatureClasses)
+        {
+            FeatureDatasets = featureDatasets;
+            StandaloneFeatureClasses = standaloneFeatureClasses;
+        }
+        /// <summary>
+        /// The top-level feature datasets with their subtrees.
+        /// </summary>
+        public List<GeoNodFeatureClass> FeatureDatasets { get; private set; }
+        /// <summary>
+        /// The feature classes that lie outside every feature dataset.
+        /// </summary>
+        public List<GeoNodFeatureClass> StandaloneFeatureClasses { get; private set; }
+        /// <summary>
+        /// A new list with the standalone feature classes first, then those of each dataset.
+        /// </summary>
+        public List<GeoNodFeatureClass> GetAllFeatureClasses()
+        {
+            List<GeoNodFeatureClass> all = new List<GeoNodFeatureClass>(StandaloneFeatureClasses);
+            foreach (GeoNodFeatureClass dataset in FeatureDatasets)
+            {
+                all.AddRange(dataset.GetFeatureClassesRecursively());
+            }
+            return all;
         }
     }
     /// <summary>
@@ -175,5 +224,18 @@
                 m_featureClasses = value;
             }
         }
+        /// <summary>
+        /// A new list with this node's own feature classes first, then those of its nested datasets.
+        /// The node itself is never included, so a feature class node gives an empty list.
+        /// </summary>
+        public List<GeoNodFeatureClass> GetFeatureClassesRecursively()
+        {
+            List<GeoNodFeatureClass> found = new List<GeoNodFeatureClass>(FeatureClasses);
+            foreach (GeoNodFeatureClass childDataset in ChildDataSets)
+            {
+                found.AddRange(childDataset.GetFeatureClassesRecursively());
+            }
+            return found;
+        }
     }
 }
